Player progress in the monster collection can only grow. Unlock, UnlockAll and MakeMonsterViewed add types and save them, but nothing returns a player to the state a new install starts in. A "reset progress" option in settings, and testers who have used UnlockAll, need the unlocked list back at the usual starting monsters and the viewed markers cleared. This must survive a restart, so the next launch loads exactly what a new player gets. It should also be possible to clear only the viewed markers, and to tell whether any progress has been saved.

Right now the class keeps two progress lists in PlayerPrefs. The unlocked types are stored under "Monsters.data" and the viewed types under "Monsters.data2". Each is written as space-separated enum integers encrypted with B64X. Unlock, UnlockAll and MakeMonsterViewed only ever add to these lists. When Load finds no saved string, it fills the unlocked list with a hard-coded starting set and returns without writing anything. When LoadViewedMonsters finds nothing, it leaves the viewed list empty. So a new player is defined by the absence of both keys, and once either key exists there is no path back.

The need comes straight from that asymmetry. UnlockAll exists, which looks like a tester or cheat entry point, but it has no inverse. A settings screen that offers to start the collection over has nothing to call either. Clearing the lists in memory alone would not be enough, because Init would reload the old strings on the next launch.

The most obvious approach, given the existing code, is to clear the lists, put the starting set back and call Save and SaveViewedMonsters. I don't want that for two reasons. First, the reset player would then differ from a new one, since a saved key would exist where a new install has none. Second, and more important, an empty viewed list would pass through SaveViewedMonsters as string.Join of nothing, which is an empty string, and then get encrypted and stored. On the next launch LoadViewedMonsters checks IsNullOrEmpty on the stored, encrypted text. That text is probably not empty, so it decrypts back to an empty string and splits it on spaces. That yields a single empty element, and Convert.ToInt32 of an empty string throws a FormatException. Deleting the keys with PlayerPrefs.DeleteKey avoids that trap entirely. It also reproduces the new-install state exactly, because the existing empty-string branches in both loaders then do what they already do for a new player.

For that to work, the starting set has to live in one place instead of being written inline in Load. I will move it into a static readonly array, StartingMonsters, and add a small AddStartingMonsters helper that both Load and the reset path use. The existing list has Spider twice: Ghoul, Spider, Zombie, Spider, Ghost, Maggot. That duplicate is odd, but it is observable. GetAllUnlockedCount returns 6 for a new player, and GetRandomUnlockedMonster picks Spider with weight 2 out of 6. The task is to match a new player, not to change what a new player gets, so I keep the array exactly as the inline calls were. I will state in its comment that the duplicate is kept on purpose.

The two key strings also need to be shared now, by Save, SaveViewedMonsters, Load, LoadViewedMonsters and the new delete calls. Repeating the literals in five places would invite a typo that silently orphans a save. So I introduce UnlockedSaveKey and ViewedSaveKey constants holding the same text, "Monsters.data" and "Monsters.data2". The stored format and key names stay byte-for-byte the same, so existing saves are still found.

The public surface gets three members. ResetProgress resets both lists. ResetViewedMonsters clears only the viewed list and deletes its key, for a "mark everything as new again" option that keeps unlocks intact. HasSavedProgress reports whether either key exists, so a settings screen can disable its reset button for a player who has nothing to reset. The unlocked half of the reset stays private as ResetUnlockedMonsters. I don't see a use for resetting unlocks while keeping viewed markers, and exposing it would invite a state where viewed types are no longer unlocked.

HasSavedProgress is accurate because every change already writes through. Unlock calls Save whenever it adds something, and MakeMonsterViewed calls SaveViewedMonsters every time. The only in-memory state that is not on disk is the starting set Load produces, and that is exactly the "no progress" case. So checking PlayerPrefs.HasKey on the two constants tells the truth without comparing lists.

ResetUnlockedMonsters clears unlockedMonsters, calls AddStartingMonsters and then deletes UnlockedSaveKey. The order within it does not matter for correctness, since nothing reads PlayerPrefs in between. The catalogue list and doubleShellInfo are left alone: they come from the config table through ParseLine, not from player progress, and wiping them would break GetRandomMonster, which the battle code calls to mutate monsters, and GetDoubleShell.

Here is an example. A player has run UnlockAll over a catalogue of, say, twelve types and viewed four of them. Under the present code there is no call that changes anything; GetAllUnlockedCount stays 13 and IsMonsterViewed is true for the four. Under the new code ResetProgress makes GetAllUnlockedCount return 6 and IsMonsterViewed return false for every type, and HasSavedProgress returns false. After a restart, Init runs Load, which reads an empty string from the missing key and adds the starting set. LoadViewedMonsters then reads an empty string and returns. The resulting state is identical: 6 unlocked, none viewed.

A second example: the same player calls only ResetViewedMonsters. The unlocked count stays 13 and "Monsters.data" is untouched. The viewed list empties and "Monsters.data2" is deleted, so HasSavedProgress still returns true because the unlocked key remains.

There are a few edge cases. Calling ResetProgress twice is harmless, since Clear on an empty list and DeleteKey on a missing key both do nothing. Calling Unlock after a reset behaves like the first Unlock of a new player: if the type is not in the starting set it is added and Save writes all seven entries, including both Spider values. Calling any of the new methods before Init would hit null lists, as every other member of the class already would, so I do not add a special case. The file never calls PlayerPrefs.Save itself, probably relying on Unity flushing on quit, so I follow that and leave flushing to the caller.

Several comments need mending. The file header describes only the additive writes, so it gains a sentence about the reset and the deleted keys. The comment in Load about the starting set still holds, because the set is still used without being written; it now also points at StartingMonsters.

A test should pin down the following. After ResetProgress, GetAllUnlocked yields exactly Ghoul, Spider, Zombie, Spider, Ghost, Maggot in that order, and no type is viewed. HasSavedProgress is false after ResetProgress and true after a single Unlock of a type outside the set. Re-running Init after a reset gives the same unlocked sequence and an empty viewed list without throwing. ResetViewedMonsters leaves GetAllUnlockedCount unchanged.

@@ -5,7 +5,8 @@
  * the catalogue and the double-shell pairs one table row at a time. Unlock and MakeMonsterViewed
  * write their whole list back after a change, as space-separated enum integers encrypted through
  * B64X. The random pickers index these lists with Unity's integer Random.Range, whose upper bound
- * is exclusive.
+ * is exclusive. ResetProgress undoes both lists: unlocked goes back to the starting set, viewed is
+ * emptied, and both saved keys are deleted so the next Init loads the same state as a new player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,27 @@
         /// saves were written.
         /// </summary>
         private const string EncriptionPassword = "ENCRYPTION_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// PlayerPrefs keys of the unlocked and viewed lists; they must stay as they are so that
+        /// existing saves are still found.
+        /// </summary>
+        private const string UnlockedSaveKey = "Monsters.data";
+        private const string ViewedSaveKey = "Monsters.data2";
+
+        /// <summary>
+        /// Unlocked set of a player without a save. Spider is listed twice, as it always has been,
+        /// so a reset player gets the same list, count and random weighting as a new one.
+        /// </summary>
+        private static readonly Monster.MnType[] StartingMonsters =
+        {
+            Monster.MnType.Ghoul,
+            Monster.MnType.Spider,
+            Monster.MnType.Zombie,
+            Monster.MnType.Spider,
+            Monster.MnType.Ghost,
+            Monster.MnType.Maggot,
+        };
 
         private List<Monster> monsters;
         /// <summary>
@@ -101,6 +123,35 @@
                     Unlock(monster.Type);
         }
 
+        /// <summary>
+        /// Undoes every Unlock and MakeMonsterViewed: the unlocked list goes back to the starting
+        /// set, the viewed list is emptied and both saved keys are deleted, so the next Init loads
+        /// exactly the same state. The catalogue and doubleshell pairs are not touched.
+        /// </summary>
+        public void ResetProgress()
+        {
+            ResetUnlockedMonsters();
+            ResetViewedMonsters();
+        }
+
+        /// <summary>
+        /// Clears only the viewed markers; unlocked monsters stay unlocked and their save is kept.
+        /// </summary>
+        public void ResetViewedMonsters()
+        {
+            viewedMonsters.Clear();
+            PlayerPrefs.DeleteKey(ViewedSaveKey);
+        }
+
+        /// <summary>
+        /// True once either list has been written, i.e. after the first Unlock that changed the
+        /// list or the first MakeMonsterViewed; false for a new or reset player.
+        /// </summary>
+        public bool HasSavedProgress()
+        {
+            return PlayerPrefs.HasKey(UnlockedSaveKey) || PlayerPrefs.HasKey(ViewedSaveKey);
+        }
+
         public IEnumerable<Monster.MnType> GetAllUnlocked()
         {
             return unlockedMonsters;
@@ -201,33 +252,44 @@
         }
 
 
+        /// <summary>
+        /// The key is deleted rather than rewritten, so Load takes its no-save branch next time,
+        /// just as for a new player.
+        /// </summary>
+        private void ResetUnlockedMonsters()
+        {
+            unlockedMonsters.Clear();
+            AddStartingMonsters();
+            PlayerPrefs.DeleteKey(UnlockedSaveKey);
+        }
+
+        private void AddStartingMonsters()
+        {
+            unlockedMonsters.AddRange(StartingMonsters);
+        }
+
         private void Save()
         {
             // Types whose enum values are 3 and 7 become "3 7" before encryption.
             var monsterStr = string.Join(" ", unlockedMonsters.Select(l => ((int) l).ToString()).ToArray());
-            PlayerPrefs.SetString("Monsters.data", B64X.Encrypt(monsterStr, EncriptionPassword));
+            PlayerPrefs.SetString(UnlockedSaveKey, B64X.Encrypt(monsterStr, EncriptionPassword));
         }
 
         private void SaveViewedMonsters()
         {
             var monsterStr = string.Join(" ", viewedMonsters.Select(l => ((int) l).ToString()).ToArray());
-            PlayerPrefs.SetString("Monsters.data2", B64X.Encrypt(monsterStr, EncriptionPassword));
+            PlayerPrefs.SetString(ViewedSaveKey, B64X.Encrypt(monsterStr, EncriptionPassword));
         }
 
         private void Load()
         {
-            string saveStr = PlayerPrefs.GetString("Monsters.data", string.Empty);
+            string saveStr = PlayerPrefs.GetString(UnlockedSaveKey, string.Empty);
             string encryptedSaveStr = saveStr;
-            // With no save yet, the starting set is used without being written; it is first stored
-            // at the next Unlock that changes the list.
+            // With no save yet, the StartingMonsters set is used without being written; it is first
+            // stored at the next Unlock that changes the list.
             if (string.IsNullOrEmpty(saveStr))
             {
-                unlockedMonsters.Add(Monster.MnType.Ghoul);
-                unlockedMonsters.Add(Monster.MnType.Spider);
-                unlockedMonsters.Add(Monster.MnType.Zombie);
-                unlockedMonsters.Add(Monster.MnType.Spider);
-                unlockedMonsters.Add(Monster.MnType.Ghost);
-                unlockedMonsters.Add(Monster.MnType.Maggot);
+                AddStartingMonsters();
                 return;
             }
             saveStr = B64X.Decrypt(encryptedSaveStr, EncriptionPassword);
@@ -238,7 +300,7 @@
 
         private void LoadViewedMonsters()
         {
-            string saveStr = PlayerPrefs.GetString("Monsters.data2", string.Empty);
+            string saveStr = PlayerPrefs.GetString(ViewedSaveKey, string.Empty);
             string encryptedSaveStr = saveStr;
             // No saved string means no monster has been viewed.
             if (string.IsNullOrEmpty(saveStr))
